The add, remove and update reactions to calendar events each spell out the whole cache-clearing procedure. Yet adding and removing do exactly the same thing, and updating differs only in clearing every event category instead of the event's own. Anyone changing how cached filter results are cleared has to make the same change three times, and the one intended difference is easy to miss or lose. Rework this so the procedure is stated once and each reaction says only which categories it covers. What gets cleared, for whom and when must stay exactly as it is now.

The add and remove handlers have the same body, line for line. Each casts e.Object to Event, reads the current user from CommunitySystem, returns if either is null, creates an EventFilteringManager and calls RemoveFilterQueriesResultCache with the user, eventItem.Categories and the owning club. The update handler reads the event and the user the same way, creates the same manager and ends in the same call, except that the middle argument is CategoryUtility.GetEventCategories().

So the one decision that matters, which categories to clear, is a single argument in the middle of a long line, surrounded by text that is otherwise copied. The header comment explains why it differs: an update may have taken a category off the event, and a list filtered by that category has to be refreshed too. Someone tidying the three bodies by hand could easily paste the add version over the update version and lose that, and nothing in the structure would warn them.

I want one private routine that does the clearing, with each handler reduced to a call that states its scope. The update handler's opening already reads the event and the user as the routine needs, so the simplest route is to let that body become the shared one and put a short update handler above it. The order of evaluation at the start then stays as it is: the cast comes first, then the current user.

For the scope I considered a bool, but ClearFilterResults(e, true) tells a reader nothing at the call site, which is exactly where the difference ought to be plain. A small private enum with OwnCategories and AllEventCategories makes it legible. I also thought about passing the category collection in from the handler. That would force the add and remove handlers to cast the event and check it before they could reach eventItem.Categories, so the repeated part would creep straight back. It would also require naming a collection type in the signature, and I would have to check that both sources share one. Branching inside the routine leaves each call with the argument expression it has today.

Take an event in the categories Training and Social, owned by some club, with a signed-in user. When it is added, the present lines pass that user, the two categories and the club to RemoveFilterQueriesResultCache. Under the new lines the add handler calls the routine with OwnCategories, the else branch runs, and the same three values are passed. Removal goes the same way.

Now suppose the user edits that event and drops Social. By the time the handler runs, eventItem.Categories probably holds only Training, so clearing by the event's own categories would leave the Social list stale. The present update handler avoids this by passing everything GetEventCategories() returns, and the new one does the same through AllEventCategories. The reason moves into a comment in the update handler, where the scope is chosen.

The quiet cases stay quiet. If e.Object is not an Event, the cast gives null; if nobody is signed in, the user is null. In both cases the header promises that a handler does nothing, and that still holds for all three. One small difference is that I look up the club owner into a local before choosing the branch, so on an update GetClubOwner runs before GetEventCategories instead of after it. Both results still go into the same call. The order would only show if both lookups failed at once, which I accept in exchange for writing the owner lookup once.

Nothing outside the class should need attention. The handler names and signatures stay as the event delegates expect, and both the enum and the routine are private. The routine can be static, because it works only from its arguments and the shared instances it reaches. I avoid named arguments, since I don't know which language version the project compiles with, and the enum makes them unnecessary. The header comment gains a sentence saying that the handlers share one routine, so the next reader looks there first.

A test should pin the categories passed for each notification: the event's own for add and remove, the full set for update, always with the current user and the owning club. It should also check that a non-Event object or a missing user leads to no clearing from any of the three. The filtering manager is constructed directly inside the routine, so such a test probably has to observe the cache itself rather than a substitute. I would leave that construction alone, as changing it is a separate concern.

@@ -4,6 +4,7 @@
  * changed object is not an Event or when there is no current user. Additions and removals clear
  * the entries for the event's own categories and owning club. Updates clear the entries for every
  * event category, so lists filtered by a category the event no longer has are refreshed as well.
+ * The handlers share one clearing routine and differ only in the category scope they give it.
  */
 using EPiServer.Common;
 using EPiServer.Common.Modules;
@@ -16,6 +17,13 @@
 {
 	public class EventModule : IModule
 	{
+		// Selects the categories whose cached filter results are cleared.
+		private enum CategoryScope
+		{
+			OwnCategories,
+			AllEventCategories
+		}
+
 		public IModuleTreeNode AdministrationNode
 		{
 			// Returning null means this module adds no administration tree node.
@@ -31,20 +39,23 @@
 
 		private void Instance_EventAdded(string sender, EPiServerCommonEventArgs e)
 		{
-			var eventItem = e.Object as Event;
-			var user = CommunitySystem.CurrentContext.DefaultSecurity.CurrentUser;
-
-			if (eventItem == null || user == null)
-			{
-				return;
-			}
-
-			var eventFilteringManager = new EventFilteringManager();
-
-			eventFilteringManager.RemoveFilterQueriesResultCache(user, eventItem.Categories, ClubContextManager.Instance.GetClubOwner(eventItem));
+			ClearFilterResults(e, CategoryScope.OwnCategories);
 		}
 
 		private void Instance_EventRemoved(string sender, EPiServerCommonEventArgs e)
+		{
+			ClearFilterResults(e, CategoryScope.OwnCategories);
+		}
+
+		private void Instance_EventUpdated(string sender, EPiServerCommonEventArgs e)
+		{
+			// The update may have dropped a category, so the event's current ones are not enough.
+			ClearFilterResults(e, CategoryScope.AllEventCategories);
+		}
+
+		// Clears the current user's cached filter results for the changed event's owning club,
+		// limited to the categories that the scope selects.
+		private static void ClearFilterResults(EPiServerCommonEventArgs e, CategoryScope scope)
 		{
 			var eventItem = e.Object as Event;
 			var user = CommunitySystem.CurrentContext.DefaultSecurity.CurrentUser;
@@ -56,23 +67,16 @@
 
 			var eventFilteringManager = new EventFilteringManager();
 
-			eventFilteringManager.RemoveFilterQueriesResultCache(user, eventItem.Categories, ClubContextManager.Instance.GetClubOwner(eventItem));
-		}
+			var clubOwner = ClubContextManager.Instance.GetClubOwner(eventItem);
 
-		private void Instance_EventUpdated(string sender, EPiServerCommonEventArgs e)
-		{
-			var eventItem = e.Object as Event;
-			var user = CommunitySystem.CurrentContext.DefaultSecurity.CurrentUser;
-
-			if (eventItem == null || user == null)
+			if (scope == CategoryScope.AllEventCategories)
 			{
-				return;
+				eventFilteringManager.RemoveFilterQueriesResultCache(user, CategoryUtility.GetEventCategories(), clubOwner);
 			}
-
-			var eventFilteringManager = new EventFilteringManager();
-
-			// Uses every event category rather than just the event's current ones.
-			eventFilteringManager.RemoveFilterQueriesResultCache(user, CategoryUtility.GetEventCategories(), ClubContextManager.Instance.GetClubOwner(eventItem));
+			else
+			{
+				eventFilteringManager.RemoveFilterQueriesResultCache(user, eventItem.Categories, clubOwner);
+			}
 		}
 
 		public string UniqueName
